When a dynamic array's data area changes, its elements can stop matching the area's content. Removal finds an element by symbol name while updating uses the symbol info comparer, so with repeated names the wrong element can go and an outdated one can stay. Two equal symbol infos share one element, and an element built for a single value is kept when its info turns into an array.

After every change, each current symbol info should have exactly one element of the right kind. Still-valid elements should be kept, outdated ones removed, and values handed down according to the element actually present.

The job of this class is to keep a set of elements in step with a data area whose content can change at any time. The ContentChanged handler does that in two steps today: RemoveMember takes the infos listed in e.Removed and drops elements for them, then FillDataArea walks the current infos and updates or creates elements. The two steps each decide for themselves which element belongs to which info, and they do not decide it the same way.

RemoveMember compares sub.Symbol.Name with item.Symbol.Name and takes the first hit. FillDataArea asks DynamicSymboInfoComparer.INSTANCE whether an element's DynamicSymbolInfo equals the current info. As long as every name is unique the two probably agree. Once a name repeats, or the comparer looks at more than the name, removal can act on one element while updating thinks of another.

Take two elements whose infos X1 and X2 both have a symbol named Buffer, and which the comparer tells apart. X2 leaves the area. Today the removal finds the first element named Buffer, which is the one for X1, and removes it. The update step then looks for X1, finds only the X2 element, gets no match and creates a fresh element for X1. The result is two elements for an area with one entry: a new X1 without its former identity, and an X2 that should be gone. With one pairing for both steps, X1 claims its own element, the X2 element is left over, and exactly that one is removed.

The same removal has a smaller flaw. When no element carries the name, FirstOrDefault gives null and the null goes into Remove behind a null-forgiving operator. I don't need a separate guard for that. If what gets removed is a list of elements that really exist, the situation cannot arise.

The second problem is in the update lookup. It searches all elements for every info and does not remember which ones an earlier info has already taken. If the area holds two infos the comparer calls equal, the first creates an element and the second finds that same element and overwrites its symbol through SetDynamicSymbol. Two infos, one element, and the first info is no longer represented. Letting an element be claimed only once gives two elements for that input, and on the next change they pair off again in order.

The third problem is the kind of element. The comment in the loop says an unmatched info becomes a ModuleParameterArray or a ModuleParameter depending on whether it is an array. That choice is only made at creation. If the comparer still calls an info equal after it has gone from a single value to an array, the old ModuleParameter is kept and handed an array symbol. Whether the comparer ever does that depends on what it compares, which still has to be checked, but this class makes the choice of type and should be the one to uphold it. So I make agreement between the element's type and IsArray part of the match. An element of the wrong kind is then simply unclaimed: it is removed and the info gets a new one.

I considered only switching RemoveMember to the comparer. That settles the Buffer case but leaves the other two, and it still depends on e.Removed describing precisely what is missing. When two equal infos shrink to one, a removed list built by equality would probably be empty, and the surplus element would stay. Working from the current infos and the existing elements avoids that dependence, because whatever is unclaimed is outdated by definition. The event arguments then no longer matter to the handler.

The opposite extreme, discarding all elements and building them anew, would be shorter. It would also throw away the identity that the present loop deliberately preserves for matched elements, and anything holding on to an element would be left with a dead object. I keep the reuse and only make the matching stricter.

Timing matters. Outdated elements have to leave before the array's symbol is reset and its value reread, as they do now, because reading the value probably passes it down to whatever elements exist. So the pairing happens first, then removal, then FillDataArea with the finished pairs. Kept elements still receive their new info only after the read. I leave that order as it is, because moving it would be a separate change in behaviour.

The pairing looks only at elements that have a DynamicSymbolInfo. The loop that builds elements relies on that property to find them again, so a member without one does not come from the data area. Today such a member could be removed if its name happened to be in the removed list. From now on this class leaves it alone, which I find the safer reading of a member it cannot attribute.

WriteValueToSubMember has the same confusion in another form. With exactly one element it asks CurrentSymbolInfos[0] whether that element is an array, then uses MemberCollection[0]. During a change the infos are already the new ones while the element is still the earlier one, so index 0 on one side need not describe index 0 on the other. If the current list is empty while an element remains, the index access fails outright. Asking the element for its own DynamicSymbolInfo removes the assumption. The byte size check stays, so a 40-byte local value still goes directly to a single 40-byte array element, and a 20-byte element still takes the base path.

Order is one thing I am not solving. New elements are added through the existing creation branch, which probably appends, so a replaced element may end up behind its neighbours. An info inserted in the middle of the area has the same effect today, and I have no move operation here that I trust to keep an element intact. It also remains to be checked that an element created late picks up the links its predecessors were given. That question already exists for every new element, though replacements make it arise a little more often.

For callers little changes. The module code creates this class with the init parameters and the array symbol, and that constructor keeps its signature. What they can notice is the outcome of a change: a different element object where the kind has switched, two elements where equal infos used to share one, and no leftovers. The pairing and the small type that carries a pair are private.

Tests should drive content changes and look at the resulting elements. The Buffer case should keep the X1 object and drop X2. Two equal infos should give two elements, and going back to one should leave one. An info that turns from single to array should yield a ModuleParameterArray, and the reverse a plain ModuleParameter. An unchanged info should keep the same object, an empty area should leave no data area elements, and a lone array element of matching byte size should still receive the whole local value.

@@ -2,9 +2,11 @@
  * Represents an array parameter whose elements are rebuilt from a DynamicDataAreaParameter, which
  * supplies the current element symbols, dimensions, display name and properties. The constructor
  * copies that object's display name and properties, registers its related parameter names, and
- * subscribes to its ContentChanged. On each change, elements that disappeared are removed and
- * FillDataArea runs: it resets the symbol, rereads the value, and updates matching elements or
- * creates new ones. New elements receive the array's properties without the size-relation and
+ * subscribes to its ContentChanged. On each change, the current symbol infos are first paired with
+ * the existing elements, one element per info and of the same kind (array or single). Elements left
+ * without an info are removed. FillDataArea then resets the symbol, rereads the value, updates the
+ * paired elements and creates one for each info that has none.
+ * New elements receive the array's properties without the size-relation and
  * data-area keys.
  */
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         public override DimensionInfo[] Dimensions => _DynamicParameterInfo.Dimensions;
         public override bool IsDynamic => true;
         public bool HasDynamicSubSymbolCount => !_DynamicParameterInfo.IsSingleArray;
+
+        /// <summary>
+        /// A current symbol info together with the existing element that stands for it. The element
+        /// is null when it still has to be created.
+        /// </summary>
+        private sealed class ElementSlot
+        {
+            public DynamicDataAreaSymbolInfo SymbolInfo { get; }
+            public ModuleParameter? Element { get; }
+
+            public ElementSlot(DynamicDataAreaSymbolInfo symbolInfo, ModuleParameter? element)
+            {
+                SymbolInfo = symbolInfo;
+                Element = element;
+            }
+        }
+
         internal ModuleParameterArrayDynamic(InitParams init, ITcArrayParameter symbol) :
           base(init, symbol)
         {
@@ -55,19 +74,21 @@
 
         private void DynamicParameterInfo_ContentChanged(object? sender, DynamicDataAreaContentChangedEventArgs e)
         {
-            this.RemoveMember(e.Removed);
-            this.FillDataArea();
+            // Removal and update share one pairing, so both agree on which element belongs to which
+            // symbol info.
+            List<ElementSlot> slots = this.PairElements(out List<ModuleParameter> stale);
+            this.RemoveMember(stale);
+            this.FillDataArea(slots);
         }
 
         /// <summary>
-        /// Elements are matched to removed symbol infos by symbol name.
+        /// Removes the elements that no current symbol info has claimed.
         /// </summary>
-        private void RemoveMember(IEnumerable<DynamicDataAreaSymbolInfo> removed)
-        {
-            foreach (DynamicDataAreaSymbolInfo item in removed)
-            {
-                ModuleMember? subMember = this.SubMember.OfType<ModuleMember>().FirstOrDefault(sub => sub.Symbol.Name == item.Symbol.Name);
-                this.Remove(subMember!);
+        private void RemoveMember(IEnumerable<ModuleParameter> stale)
+        {
+            foreach (ModuleParameter element in stale)
+            {
+                this.Remove(element);
             }
         }
         private protected override void AddedRelatedMember(ModuleMember moduleMember)
@@ -87,26 +108,61 @@
             this.AddEffectedByToSubs(moduleMember);
         }
 
+        /// <summary>
+        /// Pairs every current symbol info with at most one existing element, and every element with
+        /// at most one info. Elements that no info claimed are returned in <paramref name="stale"/>.
+        /// </summary>
+        private List<ElementSlot> PairElements(out List<ModuleParameter> stale)
+        {
+            // Members without a dynamic symbol info do not come from the data area and are left
+            // alone.
+            List<ModuleParameter> unclaimed = this.SubMember.OfType<ModuleParameter>()
+                .Where(para => para.DynamicSymbolInfo != null)
+                .ToList();
+            var slots = new List<ElementSlot>();
+
+            foreach (DynamicDataAreaSymbolInfo item in this._DynamicParameterInfo.CurrentSymbolInfos)
+            {
+                // An element built for a single value cannot stand for an array, nor the reverse, so
+                // the kind has to agree as well as the symbol info.
+                int index = unclaimed.FindIndex(para =>
+                    DynamicSymboInfoComparer.INSTANCE.Equals(para.DynamicSymbolInfo, item)
+                    && (para is ModuleParameterArray) == item.IsArray);
+
+                ModuleParameter? element = null;
+                if (index >= 0)
+                {
+                    element = unclaimed[index];
+                    unclaimed.RemoveAt(index);
+                }
+                slots.Add(new ElementSlot(item, element));
+            }
+
+            stale = unclaimed;
+            return slots;
+        }
+
         public void Update()
         {
             this._DynamicParameterInfo.Update();
         }
 
-        private void FillDataArea()
-        {
-            // The array symbol and its value are refreshed before elements are reconciled against
-            // the current symbol infos.
+        private void FillDataArea(List<ElementSlot> slots)
+        {
+            // The array symbol and its value are refreshed before the paired elements receive their
+            // new symbol infos and missing elements are created.
             this.SetSymbol(this._DynamicParameterInfo.Parameter);
             this.ReadValue(true);
             InitParams init = this.SubInitParams();
             init.Properties = this._ChildProperties;
 
-            foreach (var item in this._DynamicParameterInfo.CurrentSymbolInfos)
-            {
-                // An existing element matched by DynamicSymboInfoComparer keeps its identity and
-                // only receives the new symbol info. An unmatched info becomes a new
-                // ModuleParameterArray or ModuleParameter, depending on whether it is an array.
-                var subMember = this.SubMember.OfType<ModuleParameter>().FirstOrDefault(para => DynamicSymboInfoComparer.INSTANCE.Equals(para.DynamicSymbolInfo, item));
+            foreach (ElementSlot slot in slots)
+            {
+                // A paired element keeps its identity and only receives the new symbol info. An
+                // info without an element becomes a new ModuleParameterArray or ModuleParameter,
+                // depending on whether it is an array.
+                DynamicDataAreaSymbolInfo item = slot.SymbolInfo;
+                ModuleParameter? subMember = slot.Element;
                 if (subMember != null)
                 {
                     subMember.SetDynamicSymbol(item);
@@ -131,11 +187,13 @@
         {
             // With exactly one element whose symbol info is an array and whose byte size equals
             // the local value's, the whole local value is handed to it directly. Any other case
-            // takes the base path.
-            if (this.SubMemberCount == 1 && this._DynamicParameterInfo.CurrentSymbolInfos[0].IsArray)
-            {
-                var sub = this.MemberCollection[0] as ModuleMember;
-                if (this.LocalValue!.ByteSize == sub!.ByteSize)
+            // takes the base path. The element's own symbol info is asked, because during a content
+            // change the current symbol infos can already be ahead of the element.
+            if (this.SubMemberCount == 1
+                && this.MemberCollection[0] is ModuleParameter sub
+                && sub.DynamicSymbolInfo?.IsArray == true)
+            {
+                if (this.LocalValue!.ByteSize == sub.ByteSize)
                 {
                     sub.SetLocalSymbolValue(this.LocalValue);
                     return;
